The header gives one averaged void ratio for the vibration method and one for the tamping method, but nothing shows how far apart the two parallel results behind each average lie. A close pair and a badly scattered pair can produce the same figure, so a reader cannot judge whether the average is trustworthy. Please expose the absolute difference of each pair on the header as read-only `VvVibrateDiff` and `VvTampDiff`, to 1 decimal place, empty unless both results exist, with change notifications so bound screens refresh. Averages and serialized data must stay as they are.

When a vibration or tamping ratio changes, `SetAvg` reads the two values from `ExpList[0]`, passes them to `GetAvg` and stores the result in `VvVibrateAvg` or `VvTampAvg`. That mean is all the header keeps of the pair. The two inputs are in hand as `exp1` and `exp2` at that moment, but the distance between them is never worked out, so anyone reading the header sees a single figure with no hint of its quality.

Two inputs make the gap concrete. Vibration ratios of 39.6 and 39.2 average to 39.4, and so do 41.0 and 37.8. Today the header is identical for both. With the new property the first pair gives a `VvVibrateDiff` of 0.4 and the second gives 3.2, while `VvVibrateAvg` is 39.4 in both cases, as before. The tamping side works the same way through `VvTampDiff`.

The single-result case matters even more. `GetAvg` returns the lone value when only one of the pair is present, so 39.6 with nothing beside it shows an average of 39.6, which looks like a finished result. A difference of 0 there would be misleading, because it would claim perfect agreement where there is nothing to compare. I therefore want a small helper next to `GetAvg` that returns null unless both values are there. I make the difference absolute, since which of the two results is larger carries no meaning for agreement, and I round it with the same `RoundNumeric` call, to the 1 place the averages use.

The obvious pattern to copy is the one `VvTampAvg` follows: a private backing field, a setter that notifies, and an assignment in `SetAvg`. I decide against it. The class is probably marked serializable, as its siblings in the program would be, and a new instance field would then become part of its serialized state and could trouble data saved earlier. A difference is also fully determined by the two ratios, so storing it only creates something that can go stale. Read-only properties that compute on demand avoid both problems, and the leading comment should say so, because otherwise the next person may wonder why these two look different.

Computing on read does shift one burden to the getter. A bound screen may read the property before `ExpList` is assigned, and the leading comment only promises that every list is filled before values start changing, not before anything is read. So the getter returns null for a missing or empty list rather than throwing. Like the averages, it looks at the first row only; mixing in later rows would describe a different pair from the one the average beside it summarises.

A computed property never announces itself, so `SetAvg` has to do it. I raise `OnPropertyChanged` for the matching difference straight after the average is set, inside the same branch, which means a vibration change does not announce the tamping difference or the reverse. Raising it after the assignment lets a listener that reads both find them in step. `OnPropertyChanged` probably also leads into the recalculation hook; that hook should ignore the two new names, but it is worth checking that nothing in the base class reacts to unknown ones.

When a density average changes, both ratios of a row are probably refreshed one after the other, so a listener may briefly see a difference between a new first value and an old second one. The average already passes through the same intermediate state, and the second callback corrects both, so I see no reason to treat the difference specially.

A test should pin down the pair 39.6 and 39.2 giving 0.4 in either order, one missing value giving null while the average still shows the other, and null before `ExpList` is assigned. It should also check that calling `SetAvg` with `VvTamp1` announces `VvTampDiff` and not `VvVibrateDiff`. Existing tests construct the entry with its parameterless constructor, and that keeps working because no constructor is introduced.

@@ -5,6 +5,8 @@
  * averages the two results of the first row of the relevant list, and the dAvg2 and dAvg3 averages
  * feed back into the first ExpList row through OnValueChangedCals. Every list must be assigned,
  * each with at least one row, before values start changing.
+ * VvVibrateDiff and VvTampDiff give the gap between the two void ratios of the first ExpList row.
+ * They are worked out on read and have no fields, so the serialized state does not change.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,32 @@
             get { return _vvtampavg; }
         }
 
+        /// <summary>
+        /// 振动法VV平行差. Null until both vibration ratios of the first ExpList row are present.
+        /// </summary>
+        public decimal? VvVibrateDiff
+        {
+            get
+            {
+                if (expList == null || expList.Count == 0)
+                    return null;
+                return GetDiff(expList[0].VvVibrate1, expList[0].VvVibrate2, 1);
+            }
+        }
+
+        /// <summary>
+        /// 捣实法VV平行差. Null until both tamping ratios of the first ExpList row are present.
+        /// </summary>
+        public decimal? VvTampDiff
+        {
+            get
+            {
+                if (expList == null || expList.Count == 0)
+                    return null;
+                return GetDiff(expList[0].VvTamp1, expList[0].VvTamp2, 1);
+            }
+        }
+
         private List<Test020805DetailEntry_1> tubeList;
         /// <summary>
         /// V桶细信息
@@ -365,6 +393,18 @@
         }
 
         /// <summary>
+        /// Absolute difference of two optional values, rounded to len places. Unlike GetAvg, one
+        /// value alone gives null, since there is nothing to compare it with. For 39.6 and 39.2 at
+        /// 1 place the result is 0.4.
+        /// </summary>
+        private decimal? GetDiff(decimal? exp1, decimal? exp2, int len)
+        {
+            if (exp1 == null || exp2 == null)
+                return null;
+            return Utlity.DataConvert.RoundNumeric(Math.Abs(exp1.Value - exp2.Value), len);
+        }
+
+        /// <summary>
         /// Bound as every row's GetAvg callback. It recomputes only the header averages whose
         /// trigger names match PropertyName.
         /// </summary>
@@ -404,12 +444,15 @@
                 exp1 = ExpList[0].VvVibrate1;
                 exp2 = ExpList[0].VvVibrate2;
                 VvVibrateAvg = GetAvg(exp1, exp2, 1);
+                // The differences are computed on read, so their change is announced here.
+                OnPropertyChanged("VvVibrateDiff");
             }
             if (PropertyName == "VvTamp1" || PropertyName == "VvTamp2")
             {
                 exp1 = ExpList[0].VvTamp1;
                 exp2 = ExpList[0].VvTamp2;
                 VvTampAvg = GetAvg(exp1, exp2, 1);
+                OnPropertyChanged("VvTampDiff");
             }
         }
 
